The copy scene result panel puts the full experience figure on screen at once. A click on the mask while rewards are still appearing leaves the scene immediately, so a player can lose sight of what was earned. Play the result in order: experience counts up to its total in about a second, then the rewards appear as they do now, then the countdown starts. The first click during playback should show everything remaining at once, without the per-item effect and sound, and start the countdown. A further click, or the countdown ending, leaves as today.

The panel already has the beginnings of an experience animation, but it does not animate. Update checks m_bIsOnShowJingHuaCount, copies the whole of m_jingHuaSum into m_jingHuaCouter, writes the label once and clears the flag. Init does not go through that path at all: it writes Utils.GetExpString(info.Exp) straight to m_expLabel and starts InitBoxInfo. So the figure is simply there from the first moment, and the rewards start popping in beside it.

The second half of the problem is the click. MaskOnClck goes straight to building a CG_OptOnCSEnd, whatever the reveal is doing. Each reward is followed by a wait of 0.1 seconds, so twelve rewards need 1.2 seconds before the countdown is requested. An impatient click at 0.3 seconds leaves the scene with most of those items never shown. Adding a count-up in front makes this worse, because there is more to wait for, so the two belong together: a longer playback needs a way to hurry it.

The obvious route is to revive the existing path: have Init call StartShowJingHuaCount and make Update step the counter. I decide against it. The speed of the count would depend on how often Update is called, and the override says nothing about that; the base panel probably has a say in it, which would have to be checked. There is also a trap in the old block: it starts InitBoxInfo itself when it finishes, so raising the flag while Init also starts InitBoxInfo would play the rewards twice.

InitBoxInfo is a better home. It already runs over time on the shared runner, already waits with WaitForSeconds, and already ends by asking the parent to start the countdown. Putting the count-up at its front gives one sequence with one ending. The flag, the counter and the old starter method then have no purpose and go. I keep the Update override with an empty body, because dropping it would let the base Update run for this panel, which does not happen now.

For the count itself I use twenty steps of 0.05 seconds. The loop shows steps one to nineteen and the full value is written after it, so the count takes about 0.95 seconds. The intermediate value is computed by splitting the sum into quotient and remainder before multiplying, which avoids overflow on a very large long and needs no floating point. The final text comes from vMsg.Exp directly, so the finished label is built from the same value as today.

Take an Exp of 1250. Today the label gets the text for 1250 inside Init and never changes. With the new lines, step one gives 62, step ten gives 625, step nineteen gives 1187, and after the loop the label gets the text for 1250. With an Exp of 0 the loop is skipped because the sum is not positive, the label gets its text at once, and the rewards start without any added delay.

For the click I add a skip flag that the coroutine reads, instead of a separate routine that draws the remaining rewards. The reward loop holds the quality order, the scroll shift and the item setup, and a second copy of that, or pulling it all apart to share it, would be a lot of movement for little gain. When the flag is set, the count-up loop stops, the reward loop no longer yields, and everything left is laid out in a single pass. The price is that the jump happens when the current wait ends, so at most about 0.1 seconds after the click, which nobody will mind.

Laying out a dozen items in one pass should not also start a dozen particle effects and a dozen copies of the same sound. So the effect and the sound are tied to the unskipped case. Reposition still runs for every item, and in the same order relative to the effect as now, so the grid ends up laid out the same way whether or not the player skips.

With twelve rewards and an Exp of 1250, the undisturbed playback asks for the countdown after about 2.15 seconds instead of 1.2. A click at 0.3 seconds today sends the request and closes the parent. Under the new lines it sets the skip flag, and when the pending wait ends the label jumps to the full figure, all twelve items appear, and StartCountDown is called in that same pass. The next click leaves.

MaskOnClck must never trap the player. If the coroutine dies partway, for instance on a message with fewer counts than item ids, the playing flag stays up. That is why the click only counts as a skip when no skip has been requested yet: a second click always goes through to leaving, whatever state the coroutine is in. A very quick double click therefore also leaves, and I think that is the right reading of it.

CountDownEnd currently forwards to MaskOnClck, and that can no longer be so. If the panel is filled again while an earlier countdown is running, the end of that countdown would be taken as a skip and the scene would not be left. I move the leaving part into its own method, which CountDownEnd calls directly and MaskOnClck calls once it has ruled out a skip. The request and its values stay as they are.

The coroutine runs on a shared runner, so it can outlive a playback that is no longer wanted. Each run gets a serial number, and after every wait it compares its own with the current one and stops if they differ. Starting a new playback raises the number, and so does leaving the scene. I prefer this to stopping the coroutine through the runner, since the panel only ever calls StartCoroutine on it and I would have to check what else it offers. The same test also stops the run if the reward grid has been destroyed.

PveCopyEndUI opens this panel with ShowPanel and the message, and nothing about that call changes, since the overridden methods keep their signatures. What does change for a caller is the meaning of MaskOnClck during playback: the first call now completes the display and does not leave. If some other code calls it to force an exit, it would need a second call, so the parent's use of it still has to be checked. The header comment describes the old behaviour and has to be brought into line.

A test should pin down a few things. The label passes through rising values and ends on the text for the full Exp, and an Exp of 0 goes straight to the rewards. A first click during playback sends no message, shows every remaining reward and leads to exactly one StartCountDown. A second click sends one CG_OptOnCSEnd and closes the parent, and CountDownEnd does so on its own. Calling Init again during playback must leave only one run alive, with each reward shown once.

@@ -1,10 +1,12 @@
 /*
- * Shows the result of a copy scene from a GC_CopySceneEnd message. Init fills the time and
- * experience labels, then runs InitBoxInfo on a shared coroutine runner to reveal the reward items
- * one at a time, grouped by quality from 5 down to 1. When the reveal finishes, it asks the parent
- * PveCopyEndUI to start its countdown. Each tick rewrites the exit label. When the countdown ends,
- * or when MaskOnClck runs directly, an end-of-scene request is sent and the parent closes. Awake
- * must run before Init, because it binds the widgets and creates the item holder node.
+ * Shows the result of a copy scene from a GC_CopySceneEnd message. Init fills the time label and
+ * starts InitBoxInfo on a shared coroutine runner. InitBoxInfo counts the experience label up to
+ * its full value, then reveals the reward items one at a time, grouped by quality from 5 down to 1.
+ * When the reveal finishes, it asks the parent PveCopyEndUI to start its countdown. Each tick
+ * rewrites the exit label. While the result is still playing, the first MaskOnClck call only makes
+ * the rest of it appear at once. Any later call, or the end of the countdown, sends an end-of-scene
+ * request and closes the parent. Awake must run before Init, because it binds the widgets and
+ * creates the item holder node.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,16 @@
 
     public UISprite m_BgIcon;
 
+    // The experience reaches its full value on the last step, so the count takes about a second.
+    private const int ExpCountSteps = 20;
+    private const float ExpStepSeconds = 0.05f;
+
     private long m_jingHuaSum;
-    private bool m_bIsOnShowJingHuaCount;   //是否播放经验动画
-    private long m_jingHuaCouter;
+    private bool m_bIsOnShowResult;   //是否正在播放结算动画
+    private bool m_bSkipShowResult;   //是否跳过剩余动画
+    // Raised when a result starts playing and when the scene is left. A coroutine that holds an
+    // older number must stop.
+    private int m_showSerial;
 
     private Obj_MainPlayer vMainPlayer
     {
@@ -80,28 +89,36 @@
 
     public override void Update()
     {
-        if (m_bIsOnShowJingHuaCount)
-        {
-            // The whole sum is shown at once, with no stepping. The flag is cleared so this block
-            // runs once per StartShowJingHuaCount call.
-            m_jingHuaCouter = m_jingHuaSum;
-            m_expLabel.text = Utils.GetExpString(m_jingHuaCouter);
-            m_bIsOnShowJingHuaCount = false;
-            if (Msg != null)
-            {
-                // After the experience is shown, the reward reveal runs again for the stored
-                // message.
-                StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(Msg));
-            }
-        }
-    }
-
-
-    private void StartShowJingHuaCount(long nSum)
-    {
-        m_jingHuaSum = nSum;
-        m_jingHuaCouter = 0;
-        m_bIsOnShowJingHuaCount = true;
+        // InitBoxInfo drives the whole result. This override stays empty so that the base Update
+        // still does not run for this panel.
+    }
+
+
+    // Plays the stored message from the beginning. An earlier run that is still waiting on the
+    // shared runner stops, because its serial is out of date.
+    private void StartShowResult()
+    {
+        m_showSerial++;
+        m_jingHuaSum = (long)Msg.Exp;
+        m_bSkipShowResult = false;
+        // Set before the coroutine starts: with nothing to wait for, it finishes inside this call.
+        m_bIsOnShowResult = true;
+        StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(Msg, m_showSerial));
+    }
+
+    // The runner is shared, so a run can outlive both its message and the panel's widgets.
+    private bool IsShowStale(int serial)
+    {
+        return serial != m_showSerial || m_RewardGrid == null;
+    }
+
+    // Splitting the sum first keeps the product small, so a very large sum does not overflow.
+    // Example: a sum of 1250 gives 62 at step 1 and 625 at step 10.
+    private long GetExpAtStep(int step)
+    {
+        long whole = m_jingHuaSum / ExpCountSteps * step;
+        long rest = m_jingHuaSum % ExpCountSteps * step / ExpCountSteps;
+        return whole + rest;
     }
 
 
@@ -125,19 +142,25 @@
             UIManager.SetLabel(m_currentTimeConsumeLabel, UITool.GetTimeStringBySec(info.CurTimeCost));
         }
 
-        m_expLabel.text = Utils.GetExpString(info.Exp);
-
-        if (info == null)
-        {
-            return;
-        }
         m_RewardView.ResetPosition();
-        StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(Msg));
-    }
-
-    IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
+        StartShowResult();
+    }
+
+    // Plays the experience count, then the rewards, then starts the countdown. Once
+    // m_bSkipShowResult is set, everything that is left is shown without further waiting.
+    IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg, int serial)
     {
         NGUITools.HideChildren(m_RewardGrid, itemRoot01);
+
+        for (int step = 1; step < ExpCountSteps && m_jingHuaSum > 0 && !m_bSkipShowResult; step++)
+        {
+            m_expLabel.text = Utils.GetExpString(GetExpAtStep(step));
+            yield return new WaitForSeconds(ExpStepSeconds);
+            if (IsShowStale(serial)) yield break;
+        }
+        // The last step, and the only one when there is nothing to count or the count is skipped.
+        m_expLabel.text = Utils.GetExpString(vMsg.Exp);
+
         // The passes from quality 5 down to 1 set the order. An item with no table entry passes
         // the test only when k is 1, so it comes last, and a quality outside 1 to 5 is never
         // shown. Example: qualities 2 and 5 plus a missing entry appear as the 5, then the 2, then
@@ -167,15 +190,23 @@
                 citem.ItemCount = vMsg.RewardItemCount[i];
                 itemCtrl.ChangeItem(citem);
                 itemCtrl.m_ShowGetPath = false;
-                GameObject ef = vGo.transform.Find("EffectPoint").gameObject;
-                EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_02", ef.gameObject, EffectLoadTask.Type.ParticleSystem, "BG_UI_baoxiang_01", 5000, null);
-                GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+                // Skipped rewards all appear together, so they get no effect or sound of their own.
+                if (!m_bSkipShowResult)
+                {
+                    GameObject ef = vGo.transform.Find("EffectPoint").gameObject;
+                    EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_02", ef.gameObject, EffectLoadTask.Type.ParticleSystem, "BG_UI_baoxiang_01", 5000, null);
+                    GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+                }
                 m_RewardGrid.Reposition();
+                if (m_bSkipShowResult) continue;
                 yield return new WaitForSeconds(0.1f);
+                if (IsShowStale(serial)) yield break;
             }
         }
 
-        // The countdown starts only after every reward has been revealed, 0.1 seconds apart.
+        // The countdown starts only after every reward has been revealed, 0.1 seconds apart or all
+        // at once after a skip.
+        m_bIsOnShowResult = false;
         if (m_parent != null)
             m_parent.StartCountDown();
     }
@@ -188,8 +219,8 @@
 
     public override void CountDownEnd()
     {
-        // Running out of time behaves the same as clicking the mask.
-        MaskOnClck();
+        // Running out of time always leaves. It must not count as the click that skips a result.
+        LeaveScene();
     }
 
     #endregion
@@ -197,6 +228,22 @@
 
     public override void MaskOnClck()
     {
+        // The first click during the result only hurries it along. A second one leaves even if the
+        // coroutine has not reacted yet, so the player can never get stuck here.
+        if (m_bIsOnShowResult && !m_bSkipShowResult)
+        {
+            m_bSkipShowResult = true;
+            return;
+        }
+        LeaveScene();
+    }
+
+    private void LeaveScene()
+    {
+        // Retire a run that is still waiting, so it does not go on after the panel has closed.
+        m_showSerial++;
+        m_bIsOnShowResult = false;
+
         CG_OptOnCSEnd playerDeathMsg = new CG_OptOnCSEnd();
         // The team leader sends request 3 and every other player sends 0. In both cases, pending
         // movement is cancelled and the parent panel closes.
